The online data view goes stale between full rebuilds. A refresh only changes the text of rows that already exist. If an output reports fewer values than before, or none, the old rows stay and look live; if it reports more, the extras never show. Diag Space has the same problem: it cannot appear or disappear, and a block without outputs that was empty at build time never shows up. After a refresh, each block should show what a rebuild would show at that moment, without losing nodes that are still valid and without visible flicker.

The view exists to show live values, so the worst thing it can do is show a dead value as if it were live. The present refresh does that. UpdateNodes walks the children of a root, queries the values again and assigns UIText to existing rows in a loop bounded by both node.Nodes.Count and onlineValues.Count. Whatever lies beyond the smaller of the two counts is ignored, and the comment above that loop says so.

Take an output that was built with the three rows "A=1", "B=2" and "C=3". The next query returns two values, "A=5" and "B=6". The present loop rewrites rows 0 and 1 and stops, so the user reads "A=5", "B=6", "C=3", and nothing tells them that the last line is left over. With the new code the surplus row is taken off the end first and the other two are rewritten, which leaves "A=5" and "B=6".

The opposite direction loses data instead of inventing it. An output built with the one row "A=1" that later reports "A=1", "B=2" and "C=3" keeps showing a single row, because subIndex stops at the node count. Under the new code row 0 is rewritten and two rows are appended. An output that returned null while the tree was built is the extreme case: it has no rows, so the present refresh can never give it any.

A null result during a refresh needs a decision. Today the null check skips the loop and all old rows survive, while the build treats null as an output node without rows. I follow the build, so null and an empty list both mean no rows. The output node itself stays, so the user still sees that the output exists. This is a change somebody watching the tree will notice, and I think it is the honest reading: if the element has nothing to report, the view should not go on claiming a number.

Diag Space has the same weakness one level up. The node is created only when the build finds at least one diagnosis value, and the refresh queries diagnosis values only on meeting a node tagged OnlineViewDiagTag. A block that starts without diagnosis values is therefore never asked again, and a Diag Space node whose values have all gone stays with its last texts. The refresh has to ask every root, create the node when values turn up and take it away when they are gone.

That step cannot sit inside the loop over rootNode.Nodes, because adding or removing a child of the root would change the very collection being enumerated. I let the loop handle the output nodes only and bring Diag Space in line afterwards. Value rows are no problem inside the loop, since they belong to the output node's own collection. Output nodes are all added before Diag Space is considered at build time, so appending a late Diag Space node puts it last, where a rebuild would put it.

The roots follow from this. At present a root without children is not added to the tree, so a block with no outputs and no diagnosis values at build time is out of reach of any refresh. I add every root and set its Visible property from whether it has children. The user sees the same tree right after a build, but the refresh can reach the hidden root and reveal it once a diagnosis value arrives, or hide it again when the last one goes. The alternative is to insert missing roots during the refresh, but then the refresh would need the providers and would have to work out the right position. A hidden root already holds its place and its Tag.

The obvious shortcut is to have the refresh call BuildUpOnlineView. That would be correct in content, but it clears the tree each time, so every node the user has collapsed or selected would be replaced on every refresh. Reusing rows by position keeps the nodes that are still valid, and only rows at the tail come and go. The one loss I accept is that a Diag Space node which vanishes and later returns is a new node and comes back expanded, just as it does at build time.

I want one definition of what the rows should be, not one for the build and another for the refresh, because that split is how the two drifted apart. Two small query methods turn the element's answers into a list of texts, with null becoming an empty list. One method makes a node's rows match such a list, and another does the same for the Diag Space node of a root. BuildTreeNode and UpdateNodes both go through them, so building is just matching against an empty node.

The row keys become simpler along the way. Today a row key is the root text plus the value's name and value plus a fresh GUID. The GUID alone makes it distinct, and the value part is out of date after the first refresh anyway, so the shared method uses only a GUID. No code can sensibly look up a key that contains a random part, so I see no risk there.

Since a refresh can now change the structure of the tree and not only its texts, repainting after each step could flicker. UpdateOnlineView therefore brackets the work with BeginUpdate and EndUpdate on the tree, with EndUpdate in a finally block so that an exception from a query does not leave the control frozen. The exception itself still reaches the caller. The check on Visible stays in front, so a hidden control does no work at all.

The presenter sends both BuildUpOnlineView and UpdateOnlineView through its UI synchronizer as MethodInvoker delegates, so both must remain public, parameterless and void, and they do. It also means the tree is probably only ever touched on the UI thread, so I add no locking. The struct used as the Diag Space tag keeps its shape; it now also serves to find the node again, and its comment should say so.

There are two costs to be aware of. Every refresh now asks every root for its diagnosis values, where before only roots with a Diag Space node were asked; the build already makes that same call for each root, so I expect it to be affordable. The other is that childless blocks now enter the tree, so their node keys have to be distinct as well. That is probably already true of block identifiers, but it is worth checking against a real configuration.

A test should use a fake element whose answers can change between calls. It should pin down three values shrinking to two, one growing to three, and values turning to null and back, each time comparing the rows with those of a fresh build. For diagnosis it should go from none to one to none on a block that has outputs and on one that has none, checking that Diag Space comes last and that the second root is hidden, shown and hidden again. A last check is that a row which survives a refresh is the same node object as before, because that is what separates this approach from a rebuild.

@@ -2,10 +2,11 @@
  * Shows live output values of function blocks as a tree. Each block gets one bold root, with one
  * child per output holding its current value strings and an optional "Diag Space" child for
  * workspace diagnosis values. BuildUpOnlineView rebuilds the whole tree from work-item services.
- * UpdateOnlineView only rewrites the text of existing value nodes by position, using the block or
- * description stored in each root's Tag and the output index stored in each output node's Tag to
- * query again. Refreshes are skipped while the control is hidden and run whenever its visibility
- * changes.
+ * UpdateOnlineView queries again, using the block or description stored in each root's Tag and the
+ * output index stored in each output node's Tag, and brings the value rows, the "Diag Space" child
+ * and the visibility of each root in line with the result. Nodes that are still valid are reused.
+ * A root without children stays in the tree but is hidden. Refreshes are skipped while the control
+ * is hidden and run whenever its visibility changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
       public int OutputPos;
     }
 
-    // Tag of the "Diag Space" node
+    // Tag of the "Diag Space" node. A refresh finds the node by this tag, so each root has at most
+    // one of them.
     private struct OnlineViewDiagTag
     {
     }
@@ -77,17 +79,14 @@
       if (externalFEProvider != null)
       {
         // factoryProvider is dereferenced whenever external elements exist. A root with no
-        // children, meaning no outputs and no diagnosis values, is left out.
+        // children, meaning no outputs and no diagnosis values, is added hidden, so that a refresh
+        // can show it as soon as there are diagnosis values.
         foreach (object feBase in externalFEProvider.PreFEs)
         {
           var blockDescription = factoryProvider.CreateFunctionBlockDescription(feBase);
           if (blockDescription != null)
           {
-            UltraTreeNode rootNode = BuildTreeNodeFromFunctionElementDescription(blockDescription);
-            if (rootNode.Nodes.Count > 0)
-            {
-              _ultraTree.Nodes.Add(rootNode);
-            }
+            _ultraTree.Nodes.Add(BuildTreeNodeFromFunctionElementDescription(blockDescription));
           }
         }
       }
@@ -101,11 +100,8 @@
           continue;
         }
 
-        UltraTreeNode rootNode = BuildTreeNodeFromFunctionElement(functionBlock);
-        if (rootNode.Nodes.Count > 0)
-        {
-          _ultraTree.Nodes.Add(rootNode);
-        }
+        // As above, a root with no children is added hidden.
+        _ultraTree.Nodes.Add(BuildTreeNodeFromFunctionElement(functionBlock));
       }
     }
 
@@ -144,6 +140,42 @@
       return BuildTreeNode(rootNode, descriptionInterface, feBase, outputs);
     }
 
+    /// <summary>
+    /// Queries the current value texts of one output. A null result counts as "no values".
+    /// </summary>
+    private static List<string> GetOutputTexts(IFunctionElementRI functionElementRI, object feBase, int outputIndex)
+    {
+      var texts = new List<string>();
+      var onlineValues = functionElementRI.GetOutputValueAsString(feBase, outputIndex);
+      if (onlineValues != null)
+      {
+        foreach (var onlineValue in onlineValues)
+        {
+          texts.Add(onlineValue.UIText);
+        }
+      }
+
+      return texts;
+    }
+
+    /// <summary>
+    /// Queries the current workspace diagnosis texts. A null result counts as "no values".
+    /// </summary>
+    private static List<string> GetDiagnosisTexts(IFunctionElementRI functionElementRI, object feBase)
+    {
+      var texts = new List<string>();
+      var diagValues = functionElementRI.GetWorkspaceDiagnosisValues(feBase);
+      if (diagValues != null)
+      {
+        foreach (FEOnlineValue onlineValue in diagValues)
+        {
+          texts.Add(onlineValue.UIText);
+        }
+      }
+
+      return texts;
+    }
+
     private static UltraTreeNode BuildTreeNode(UltraTreeNode rootNode, IFunctionElementRI functionElementRI, object feBase, IList<InOutParamter> outputs)
     {
       for (int outputIndex = 0; outputIndex < outputs.Count; outputIndex++)
@@ -159,42 +191,12 @@
         };
         rootNode.Nodes.Add(newNode);
 
-        // A null result leaves the output node without value rows, but the node is still added.
-        var onlineValues = functionElementRI.GetOutputValueAsString(feBase, outputIndex);
-        if (onlineValues != null)
-        {
-          foreach (var onlineValue in onlineValues)
-          {
-            var node = new UltraTreeNode(rootNode.Text + onlineValue.Name + onlineValue.Value + Guid.NewGuid())
-            {
-              Text = onlineValue.UIText
-            };
-            newNode.Nodes.Add(node);
-          }
-        }
-      }
-
-      // The Diag Space node appears only when there is at least one diagnosis value.
-      var diagValues = functionElementRI.GetWorkspaceDiagnosisValues(feBase);
-      if ( (diagValues != null) && (diagValues.Count > 0) )
-      {
-        var newNode = new UltraTreeNode(rootNode.Text + "Diag Space" + Guid.NewGuid())
-        {
-          Text = "Diag Space",
-          Expanded = true,
-          Tag = new OnlineViewDiagTag()
-        };
-        rootNode.Nodes.Add(newNode);
-
-        foreach (FEOnlineValue onlineValue in diagValues)
-        {
-          var node = new UltraTreeNode(rootNode.Text + onlineValue.Name + onlineValue.Value + Guid.NewGuid())
-          {
-            Text = onlineValue.UIText
-          };
-          newNode.Nodes.Add(node);
-        }
-      }
+        // Without values the output node has no value rows, but the node is still added.
+        SynchronizeValueNodes(newNode, GetOutputTexts(functionElementRI, feBase, outputIndex));
+      }
+
+      SynchronizeDiagNode(rootNode, GetDiagnosisTexts(functionElementRI, feBase));
+      rootNode.Visible = rootNode.Nodes.Count > 0;
 
       return rootNode;
     }
@@ -206,6 +208,20 @@
         return;
       }
 
+      // A refresh may add and remove nodes, so painting waits until the whole tree is up to date.
+      _ultraTree.BeginUpdate();
+      try
+      {
+        UpdateRootNodes();
+      }
+      finally
+      {
+        _ultraTree.EndUpdate();
+      }
+    }
+
+    private void UpdateRootNodes()
+    {
       foreach (UltraTreeNode rootNode in _ultraTree.Nodes)
       {
         // The Tag tells blocks apart from pre-stream descriptions; roots holding anything else are
@@ -232,29 +248,76 @@
         if (node.Tag is OnlineViewOutputTag)
         {
           int outputIndex = ((OnlineViewOutputTag) node.Tag).OutputPos;
-          var onlineValues = functionElementRI.GetOutputValueAsString(feBase, outputIndex);
-          if (onlineValues != null)
-          {
-            // The loop stops at the smaller count. With 3 existing rows and 2 new values, rows 0
-            // and 1 are rewritten and row 2 keeps its old text. Extra values get no new rows.
-            for (int subIndex = 0; (subIndex < node.Nodes.Count) && (subIndex < onlineValues.Count); subIndex++)
-            {
-              node.Nodes[subIndex].Text = onlineValues[subIndex].UIText;
-            }
-          }
-        }
-        else if (node.Tag is OnlineViewDiagTag)
-        {
-          var onlineValues = functionElementRI.GetWorkspaceDiagnosisValues(feBase);
-          if (onlineValues != null)
-          {
-            for (int subIndex = 0; (subIndex < node.Nodes.Count) && (subIndex < onlineValues.Count); subIndex++)
-            {
-              node.Nodes[subIndex].Text = onlineValues[subIndex].UIText;
-            }
-          }
-        }
-      }
+          SynchronizeValueNodes(node, GetOutputTexts(functionElementRI, feBase, outputIndex));
+        }
+      }
+
+      // This may add or remove a child of the root, so it has to wait until the loop is done.
+      SynchronizeDiagNode(rootNode, GetDiagnosisTexts(functionElementRI, feBase));
+      rootNode.Visible = rootNode.Nodes.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes the value rows below parentNode match the texts. Existing rows are reused by position;
+    /// surplus rows are removed from the end and missing rows are appended.
+    /// </summary>
+    private static void SynchronizeValueNodes(UltraTreeNode parentNode, IList<string> texts)
+    {
+      while (parentNode.Nodes.Count > texts.Count)
+      {
+        parentNode.Nodes.RemoveAt(parentNode.Nodes.Count - 1);
+      }
+
+      for (int index = 0; index < texts.Count; index++)
+      {
+        if (index < parentNode.Nodes.Count)
+        {
+          parentNode.Nodes[index].Text = texts[index];
+        }
+        else
+        {
+          parentNode.Nodes.Add(new UltraTreeNode(Guid.NewGuid().ToString()) { Text = texts[index] });
+        }
+      }
+    }
+
+    /// <summary>
+    /// The Diag Space node exists only while there is at least one diagnosis value. It is created
+    /// behind the output nodes and removed together with its last value.
+    /// </summary>
+    private static void SynchronizeDiagNode(UltraTreeNode rootNode, IList<string> texts)
+    {
+      UltraTreeNode diagNode = null;
+      foreach (UltraTreeNode node in rootNode.Nodes)
+      {
+        if (node.Tag is OnlineViewDiagTag)
+        {
+          diagNode = node;
+          break;
+        }
+      }
+
+      if (texts.Count == 0)
+      {
+        if (diagNode != null)
+        {
+          rootNode.Nodes.Remove(diagNode);
+        }
+        return;
+      }
+
+      if (diagNode == null)
+      {
+        diagNode = new UltraTreeNode(rootNode.Text + "Diag Space" + Guid.NewGuid())
+        {
+          Text = "Diag Space",
+          Expanded = true,
+          Tag = new OnlineViewDiagTag()
+        };
+        rootNode.Nodes.Add(diagNode);
+      }
+
+      SynchronizeValueNodes(diagNode, texts);
     }
 
     private void OnVisibleChanged(object sender, EventArgs e)
